When users are assigned to a department, the status messages do not account for everyone who was requested. If some users cannot be retrieved, the summary says fewer were assigned than asked for, yet no error explains the gap. Users never reached because a run stopped early, and all users when no department is given, are also missing from the failure count.

The assigned and failed counts should add up to the number requested. Unretrieved users should be reported by how many there are, also when none come back. Return values and the general exception message stay as they are.

The summary at the end of CommitChangesInternal makes a claim it does not back up. The success text is formatted with the number of saves and Users.Count, so the total is the number of requested Guids. The failure count, however, only grows inside the loop, for items that were actually handed to it. Any requested user who never becomes an item in that loop is in the total and in neither count.

The clearest case is a partial fetch. Take five requested Guids where four items come back and all four save. Today success is 4 and failed is 0, and sbErrorDetails is empty, so the only message is the Info one formatted with 4 and 5. The administrator sees that one user is missing and gets no error at all. That is the case I most want to fix, because the run looks clean unless someone compares two numbers.

The mixed case is nearly as misleading. With five Guids, four items returned, three saved and one save throwing, the Info message gets 3 and 5 while the error message gets a failure count of 1. Three and one do not make five. With the new lines the error message gets 2, and after the detail line for the failed save comes a second one built from the count 1 and the ERRORUNABLETORETRIEVEITEMS text.

There are two more ways to fall through. When a save throws InvalidResourceItem the loop breaks, so with four users where the first saves and the second is invalid, the failure count is 1 although three users were left unassigned. With an empty department Guid nothing is fetched, and the error message carries ERRORNORESOURCESELECTED with a failure count of zero beside a "0 of N" success text.

All of these have one cause: the counts are loose local variables, bumped wherever the code happens to notice something, and nothing ever compares them with the number requested. I could patch each branch with its own arithmetic, but that would spread the same subtraction over three places and leave the next branch free to forget it. I prefer one small private nested class, AssignmentOutcome, which knows the requested number from the start and owns both counts and the detail text.

Its central idea is Remaining, the requested number less those already counted as assigned or failed. FailRemaining counts everyone left as failed and attaches one explanation. The early stop uses it with the existing InvalidResourceItemStr text, and the missing department uses it with ERRORNORESOURCESELECTED. On an early stop the invalid user has not been counted yet, so that user is part of Remaining and must not be counted separately as well.

Once the loop is over, anything still remaining can only be a user the fetch did not return, because each item in the loop ends as a success, a failure or an early stop. The early stop brings Remaining down to zero, so the check after the loop does not add a wrong retrieval line for users who were merely not reached. No extra flag is needed to tell the two situations apart.

For the wording I stick to the texts already there. A new resource key would need entries in the resource files as well, and a key without one probably comes back as null, which string.Format rejects. MESSAGE_ERROR_DETAIL already takes a name and a reason, and the count fits where the name goes. I cannot list the missing users by name, since an item that was never returned has no Name to show.

That leads to one deliberate text change. When the fetch returns an empty collection, the present line puts users.GetType().Name in the name position, which is a class name in a message meant for an administrator. Using the count there makes the line say how many users are concerned and keeps total and partial failures alike. If nobody is requested and an empty collection comes back, the line still appears, with 0, so an error that shows today does not vanish.

The condition for adding the error message has to widen a little. Today it depends only on whether sbErrorDetails has any text. If the invalid-resource text resolved to nothing, the failure would go unreported. The new condition is a positive failure count or some detail text, which covers that case and still keeps the zero-request one.

Where the object is created matters. Reading Users.Count outside the try block would let a null collection escape as an exception, whereas at present every use of Users lies inside the block and ends in EXCEPTIONOCCURED with a false return. I therefore create the outcome as the first statement inside the try. The outer handler is unchanged, so a run that ends there still reports only the general message plus whatever was added before.

I leave the return value alone. Ordinary save failures return true today and only the early stop or an unexpected exception returns false, so callers may well use it to mean that the run completed. Turning it false for unretrieved users would treat them more harshly than failed saves. I write this rule into the summary comment, because it is easy to misread. The order also stays, with the Info message first and the single error message after it.

One assumption needs checking: if a caller passes the same Guid twice, the fetch probably returns one item, and the duplicate would then be counted as not retrieved. The success text already shows such a shortfall today, so the numbers agree, but the reason would be slightly off. In the other direction, should more items come back than were asked for, Remaining is held at zero so the failure count never drops.

Tests should pin the sums instead of the localized wording. Five requested, four returned and four saved must give an Info message with 4 of 5 and an error message with count 1. Four requested with the second one invalid must give a count of 3, a false return and no retrieval line. An empty department with N users must give a count of N and still return true. A run where everyone is saved must produce just the Info message.

@@ -1,8 +1,9 @@
 /*
  * Assigns a set of users to one department and reports the outcome as localized status messages.
  * CommitChangesInternal fetches the requested items, sets the department on each UserResource and
- * saves each one separately. Per-item failures collect in a text buffer that becomes one error
- * message after the loop. CheckSecurity is a separate check that demands Write permission on the
+ * saves each one separately. AssignmentOutcome counts what became of every requested user and turns
+ * it into a success message and, when anyone is left unassigned, one error message after the loop.
+ * CheckSecurity is a separate check that demands Write permission on the
  * users for the caller's roles. Both methods read their texts from the shared static resMgr.
  */
 using System;
@@ -37,30 +38,31 @@
     public class AssignUserToDepartment  
     {
         /// <summary>
-        /// Function to Assign a user to a department
+        /// Function to Assign a user to a department.
+        /// In the summary messages every requested user is either assigned or failed. Users that
+        /// could not be retrieved, or were not reached because the run stopped, count as failed.
+        /// Returns false only when an invalid resource item stops the run or an unexpected
+        /// exception ends it. All other failures show up in Msgs alone.
         /// </summary>
         public static bool CommitChangesInternal(
             GuidCollection Users,
             Guid Departments,
             out List<StatusMsg> Msgs)
         {
-            // success and failed count individual items. sbErrorDetails gathers one detail line
-            // per failure and decides whether an error message is added.
             ItemCollection users = null;
             UserResource user = null;
             bool retval = true;
-            int success = 0;
-            int failed = 0;
             Msgs = new List<StatusMsg>();
             Guid targetDepartmentGuid = Guid.Empty;
-            StringBuilder sbErrorDetails = new StringBuilder();
 
             try
             {
 
+                AssignmentOutcome outcome = new AssignmentOutcome(Users.Count);
+
                 // With an empty department Guid no items are fetched, so users stays null. The run
-                // then reports ERRORNORESOURCESELECTED, a "0 of N" success message and a zero
-                // failure count, and still returns true.
+                // then reports ERRORNORESOURCESELECTED, a "0 of N" success message and a failure
+                // count of N, and still returns true.
                 if (Departments != Guid.Empty)
                 {
                     targetDepartmentGuid = Departments;
@@ -83,16 +85,16 @@
                                 // user leaves earlier saves in place.
                                 UserHelper.SetDepartment(user, targetDepartmentGuid);
                                 user.Save();
-                                success++;
+                                outcome.AddSuccess();
                             }
                             catch (Exception ex)
                             {
-                                failed++;
                                 // An invalid resource item stops the whole run at once. Users
                                 // already saved stay saved, and the summary messages are still added.
+                                // This user and all users not yet counted are reported as failed.
                                 if (ex is InvalidResourceItem)
                                 {
-                                    sbErrorDetails.Append(resMgr.GetString("InvalidResourceItemStr"));
+                                    outcome.FailRemaining(resMgr.GetString("InvalidResourceItemStr"));
                                     EventLog.ReportError(ex.ToString(), "Assign User to department");
                                     retval = false;
                                     break;
@@ -100,7 +102,7 @@
                                 // Other exceptions are recorded with the user's name and message,
                                 // and the loop continues. These failures do not change the true
                                 // return value.
-                                sbErrorDetails.Append(string.Format(resMgr.MESSAGE_ERROR_DETAIL, user.Name, ex.Message));
+                                outcome.AddFailure(user.Name, ex.Message);
 
                             }
                         }
@@ -109,10 +111,16 @@
                             
                             // Items that are not UserResource count as failures, get an
                             // ERRORNOOBJECTS detail line, and are not changed.
-                            failed++;
-                            sbErrorDetails.Append(string.Format(resMgr.MESSAGE_ERROR_DETAIL, item.Name, resMgr.ERRORNOOBJECTS));
+                            outcome.AddFailure(item.Name, resMgr.ERRORNOOBJECTS);
                         }
 
+                    }
+
+                    // Every returned item is counted by now, and an early stop leaves nobody
+                    // remaining. Whoever is left was requested but not returned.
+                    if (outcome.Remaining > 0)
+                    {
+                        outcome.FailUnretrieved();
                     }
                 }
                 else
@@ -121,25 +129,15 @@
                     //  determine their classes.   We will error out.
                     if (users != null)
                     {
-                        sbErrorDetails.Append(string.Format(resMgr.MESSAGE_ERROR_DETAIL, users.GetType().Name,
-                            resMgr.ERRORUNABLETORETRIEVEITEMS));
+                        outcome.FailUnretrieved();
                     }
                     else
                     {
-                        sbErrorDetails.Append(resMgr.ERRORNORESOURCESELECTED);
+                        outcome.FailRemaining(resMgr.ERRORNORESOURCESELECTED);
                     }
                 }
-                // The total is Users.Count, the number of requested Guids, not the number of items
-                // returned. With 5 Guids, 4 items returned and 3 saved, the text reads 3 of 5.
-                Msgs.Add(new StatusMsg(StatusType.Info, string.Format(resMgr.MESSAGE_SUCCESS, success.ToString(), Users.Count.ToString())));
-                // A single error message carries the failure count followed by all detail lines.
-                // For example, with one failed save, failed is 1 and that user's detail line
-                // follows.
-                if (sbErrorDetails.Length > 0)
-                {
-                    Msgs.Add(new StatusMsg(StatusType.Error, string.Format(resMgr.MESSAGE_ERROR, failed)+
-                        sbErrorDetails.ToString()));
-                }
+
+                outcome.AddMessages(Msgs);
 
 
             }
@@ -155,6 +153,76 @@
 
             return retval;
         }
+        /// <summary>
+        /// Tally of one run. Each requested user is counted once, as assigned or as failed, and
+        /// the detail lines explain the failures.
+        /// </summary>
+        private class AssignmentOutcome
+        {
+            private readonly int requested;
+            private readonly StringBuilder sbErrorDetails = new StringBuilder();
+            private int success = 0;
+            private int failed = 0;
+
+            public AssignmentOutcome(int requested)
+            {
+                this.requested = requested;
+            }
+
+            /// <summary>
+            /// Number of requested users not counted yet, never below zero.
+            /// </summary>
+            public int Remaining
+            {
+                get { return Math.Max(0, requested - success - failed); }
+            }
+
+            public void AddSuccess()
+            {
+                success++;
+            }
+
+            public void AddFailure(string name, string reason)
+            {
+                failed++;
+                sbErrorDetails.Append(string.Format(resMgr.MESSAGE_ERROR_DETAIL, name, reason));
+            }
+
+            /// <summary>
+            /// Counts everyone remaining as failed, with one detail text for all of them.
+            /// </summary>
+            public void FailRemaining(string detail)
+            {
+                failed += Remaining;
+                sbErrorDetails.Append(detail);
+            }
+
+            /// <summary>
+            /// Users that were not returned have no name to show, so the detail line carries
+            /// their number instead.
+            /// </summary>
+            public void FailUnretrieved()
+            {
+                FailRemaining(string.Format(resMgr.MESSAGE_ERROR_DETAIL, Remaining.ToString(),
+                    resMgr.ERRORUNABLETORETRIEVEITEMS));
+            }
+
+            /// <summary>
+            /// Adds the success message and, if anything went wrong, a single error message with
+            /// the failure count followed by all detail lines. With 5 users requested, 4 returned
+            /// and 3 saved, the texts report 3 of 5 and a failure count of 2.
+            /// </summary>
+            public void AddMessages(List<StatusMsg> msgs)
+            {
+                msgs.Add(new StatusMsg(StatusType.Info, string.Format(resMgr.MESSAGE_SUCCESS, success.ToString(), requested.ToString())));
+                if (failed > 0 || sbErrorDetails.Length > 0)
+                {
+                    msgs.Add(new StatusMsg(StatusType.Error, string.Format(resMgr.MESSAGE_ERROR, failed) +
+                        sbErrorDetails.ToString()));
+                }
+            }
+        }
+
         /// <summary>
         /// One static instance serves all calls. It resolves each key through the resource set tied
         /// to AssignUserToDepartment.
